The check-in/out dialog query and the file-open query both return an empty list when the server's reply has no item sequence, and also when it has a sequence with a count of zero. The calling code cannot tell "no items to handle" from "no sequence came back", so a dialog can only treat both as an empty selection. Let callers of either query find out whether the reply carried a sequence, alongside the list they already get. Existing calls must keep compiling and keep their present results, and the requests sent to the server must not change.

Both queries end in the same decision. They declare seqCount as 0, call GetSequenceARGHeader on the received telegram, and enter the reading loop only when that call yields true. The boolean is used by the if and then forgotten. The comments beside these lines already say what follows: without a sequence header the caller gets an empty list, and in the check-in/out query that list is never null.

The trouble is that a second, quite different reply ends in the same place. If the header is present and its count is 0, the condition holds, the loop runs from i = 0 while i < 0, and nothing is added. The caller again holds an empty list. One outcome says the server answered and has no records for this selection; the other says the reply did not begin with the structure the method expects. The method knows which of the two happened, and nobody above it does.

What I want is to pass that knowledge on, not to interpret it. I cannot establish from these lines why a server would leave the header out. It may be a refusal or simply its way of saying nothing, and that still has to be checked on the server side. So the helper should report the plain fact, and the dialog code should decide whether it deserves a message. For the same reason I don't want an exception here: a reply without a header is a quiet, accepted case today, and throwing would turn it into a failure for every existing caller.

Returning null for the missing header would be the shortest way to separate the cases, but it breaks a promise. The comment in the check-in/out query says the list is never null, and callers probably loop over it straight away. Wrapping the list and a flag in a result type is another route, but that is a new public type for one boolean. An out parameter fits better, since the telegram calls in this code already hand back their secondary values that way, as GetSequenceARGHeader does with seqCount.

I therefore give GetCheckInOutDlgInit and GetFileOpen an overload each with a trailing out bool hasSequence, and the existing two-argument forms forward to it and discard the flag. Forwarding keeps one copy of the telegram code per query. Changing the existing signatures in place is not possible, because an out parameter cannot be omitted by the caller and every present call would stop compiling. With separate overloads, a call with a context and a selection still binds to the same method name and parameter list as before.

Two examples show the difference. For a reply whose sequence header carries a count of 0, the present code returns a list with Count 0; the new overload returns the same list and sets hasSequence to true. For a reply with no sequence header, the present code also returns a list with Count 0; the new overload returns that too, but hasSequence is false. A header with a count of 3 enters the loop for i = 0, 1 and 2 as it does now, with the flag true. The two-argument forms give the same lists in all three cases.

The flag is assigned directly from GetSequenceARGHeader, and the if then tests the flag. That way the reported value and the branch taken cannot drift apart, and the header is still read exactly once. The single read matters, because the telegram is probably consumed sequentially, so asking for the header a second time just to fill the flag could disturb the position from which the items are read. It also satisfies the compiler, since the out parameter is set before any normal return.

The flag says nothing about transport problems. If no usable telegram comes back, the call to GetSequenceARGHeader fails as it does at present, before hasSequence gets a value. I leave that alone: the request is about two replies that were both received and read, and the description of the overload speaks only of the reply's sequence header. Nothing on the sending side is touched either, so the server sees the same request whichever form the caller picks.

The wording around the code has to follow. The summaries of the short forms should admit that an empty list has two possible meanings and point to the overload, or nobody will find it. The comments at the header check should state which value the flag takes in each case. The opening description of the helpers also deserves a sentence, since it is where a reader learns how replies are handled.

A test should feed each query a reply without a sequence header, one with a count of zero and one with a few records. It should pin down the flag as false, true and true, and the list as non-null with the matching number of entries. The same three replies through the short forms should give lists of the same length. Both queries need covering, because each has its own header check and one could be wired wrongly without the other noticing.

@@ -5,7 +5,9 @@
  * the login id, which stays null when the context has no login. Replies to ocl telegrams hold
  * argument records, which are unmarshalled, registered by id and then reference-resolved. Command
  * telegrams also carry the context's command sequence id and name, and their replies hold ids that
- * are turned into model objects. No state is kept between calls.
+ * are turned into model objects. The two queries that read a sequence of records can also report
+ * whether the reply had a sequence header, because a missing header and a count of zero both give
+ * an empty list. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,26 @@
 
     /// <summary>
     /// Sends the selection as one argument record and returns one record per item in the reply
-    /// sequence; a reply header with a count of 3 gives a list of three.
+    /// sequence; a reply header with a count of 3 gives a list of three. An empty list can mean a
+    /// count of zero or a reply without a sequence header; the overload with hasSequence tells
+    /// them apart.
     /// </summary>
     public static List<ARG_CheckInOutDlgInitOclReq> GetCheckInOutDlgInit(
                                     SrvContext srvCtx,
                                     IList<ADClientAble> seqSel)
+    {
+      bool hasSequence;
+      return GetCheckInOutDlgInit(srvCtx, seqSel, out hasSequence);
+    }
+
+    /// <summary>
+    /// Same request and same list as the overload without hasSequence. hasSequence is true when
+    /// the reply had a sequence header, even with a count of zero, and false when it had none.
+    /// </summary>
+    public static List<ARG_CheckInOutDlgInitOclReq> GetCheckInOutDlgInit(
+                                    SrvContext srvCtx,
+                                    IList<ADClientAble> seqSel,
+                                    out bool hasSequence)
     {
       SrvConnection icwCon = srvCtx.Connection;
       SrvMemTelegram icwTel
@@ -72,8 +89,11 @@
       
       int seqCount = 0;
       // When the reply does not start with a sequence header, the loop is skipped and an empty
-      // list is returned, never null.
-      if (icwRecTel.GetSequenceARGHeader(out seqCount))
+      // list is returned, never null. hasSequence is false only in that case; a header with a
+      // count of zero also gives an empty list, but sets it to true.
+      hasSequence
+        = icwRecTel.GetSequenceARGHeader(out seqCount);
+      if (hasSequence)
       {
         for (int i = 0; i < seqCount; i += 1)
         {
@@ -161,11 +181,26 @@
 
     /// <summary>
     /// Same reply handling as GetCheckInOutDlgInit, but it sends FileOpenOclReq with an
-    /// ARG_FileOpenIn record; the returned items are still ARG_CheckInOutDlgInitOclReq.
+    /// ARG_FileOpenIn record; the returned items are still ARG_CheckInOutDlgInitOclReq. An empty
+    /// list can mean a count of zero or a reply without a sequence header; the overload with
+    /// hasSequence tells them apart.
     /// </summary>
     public static List<ARG_CheckInOutDlgInitOclReq> GetFileOpen(
                                     SrvContext srvCtx,
                                     IList<ADClientAble> seqSel)
+    {
+      bool hasSequence;
+      return GetFileOpen(srvCtx, seqSel, out hasSequence);
+    }
+
+    /// <summary>
+    /// Same request and same list as the overload without hasSequence. hasSequence is true when
+    /// the reply had a sequence header, even with a count of zero, and false when it had none.
+    /// </summary>
+    public static List<ARG_CheckInOutDlgInitOclReq> GetFileOpen(
+                                    SrvContext srvCtx,
+                                    IList<ADClientAble> seqSel,
+                                    out bool hasSequence)
     {
       SrvConnection icwCon = srvCtx.Connection;
       SrvMemTelegram icwTel
@@ -196,8 +231,11 @@
         = new List<ARG_CheckInOutDlgInitOclReq>();
       
       int seqCount = 0;
-      // With no sequence header, the caller gets an empty list.
-      if (icwRecTel.GetSequenceARGHeader(out seqCount))
+      // With no sequence header, the caller gets an empty list and hasSequence is false. A header
+      // with a count of zero gives an empty list as well, but hasSequence is true.
+      hasSequence
+        = icwRecTel.GetSequenceARGHeader(out seqCount);
+      if (hasSequence)
       {
         for (int i = 0; i < seqCount; i += 1)
         {
